Enabling cycling dynamics starts over from the beginning whenever any part of it fails. If the meter has already delivered its advanced capabilities 2 page and only the start command is refused or times out, the next try requests the page and waits for it again. A failed page request also abandons a wait that may still be open, and the next try opens another beside it. Retries should keep what the same call has already achieved. The order of steps, the limit of 100 retries and the final error must stay as they are, though a persistently refused start may now give up sooner.

EnableCyclingDynamics hands one async lambda to a Polly retry policy. The lambda opens a wait for the advanced capabilities 2 page, sends the request for it, awaits the page, sends StartCyclingDynamics and finally sets the channel period to 8 Hz. The policy handles TimeoutException and CommandFailedError and retries up to 100 times. The lambda keeps nothing between runs, so every retry begins with a new wait and a new request, whichever step failed.

That is wasteful in the most interesting case, where the page has arrived and only the start command fails. The result of awaiting receptionOfAdvancedCapabilities2 is thrown away, so the page serves purely as a sign that the meter has answered. A refused start command does not undo that sign. Asking again gains nothing, and it exposes the retry to two steps that can themselves fail before the start command gets another chance.

The second weakness is in the first half of the lambda. The wait is deliberately opened before the request is sent, so that a fast reply is not missed. If SendCommand then throws, the lambda exits without awaiting the wait. The next attempt opens another, and nothing in this method ends or reuses the first. If the page does turn up for that first wait, for example because the request reached the meter but its acknowledgement was lost, nobody looks at it.

Take a call where the page arrives on the first attempt and the start command fails three times before it is accepted. Under the present lines that is four waits, four requests and four start commands, and each of the four attempts has to get the page before it can send the start. With the state kept it is one wait, one request and four start commands. The number of attempts used is four either way, provided the repeated requests all succeed; when one of them fails, the present code also spends a retry on something it already had.

Now take a call where the first request throws CommandFailedError but the page still comes in before the second attempt begins. Today the second attempt ignores it, opens a new wait and sends a new request. With the wait remembered, the second attempt finds it completed and goes straight to StartCyclingDynamics. If the page has not come in yet, the second attempt sends the request again and awaits the wait that is already open, so at most one wait is open per call.

I want the remembered state to belong to one call and not to the meter. A property on DroidBikePowerMeter would make a later EnableCyclingDynamics call skip the request because of an answer from long before, possibly from before the meter dropped off and came back. So I create a small private object inside the method, next to the policy, and let the lambda capture it. The program builds the meter from just a channel controller, and that does not have to change.

The obvious alternative is two policies, one around the page exchange and one around the start command. That reads simply, but it gives each part its own 100 retries, so a call could make up to 200 before giving up, and the documented limit would no longer be true. Keeping the single policy and making the attempt resumable leaves the limit and the propagation of the last error exactly where they are. Two policies would also do nothing by themselves for the abandoned wait.

The object, AdvancedCapabilities2Exchange, holds one Task and has three cases to tell apart. If the task ran to completion, EnsureReceived returns at once. If there is no task, or it completed some other way, such as with a timeout, a new wait is opened before the request. If the task is still running, it is kept and only the request is repeated. The order of wait first and request second therefore holds whenever a wait is opened. I wrap WaitForDataPage in a small async method so that I can store a plain Task without caring what the page wait returns; an async method runs synchronously up to its first await, so the wait is still opened before the request is sent.

Reusing an open wait has one cost. If it times out by its own clock, which it probably does, a repeated request may have only the remainder of that time to be answered. When it expires, the TimeoutException is handled like any other, and the following attempt opens a full wait. I accept one possibly shortened attempt in exchange for not piling up waits and not losing a page that is already on its way.

Another consequence is pace. Today the page round trip sits between two start commands. Afterwards a start command that is refused every time is repeated without that gap, so all 101 attempts can be used up sooner. I do not add a delay, because how long to pause is a separate decision and depends on how SendCommand paces itself, which still has to be checked. The summary comment describes a restart of the whole sequence, and the header calls it one retried sequence, so both need new wording.

Tests should use a controller whose command results and page arrivals can be scripted. One should let the page arrive, fail the start three times and count a single request and four starts. Another should fail the first request, deliver the page, and expect no second request. A third should let the wait time out and check that the next attempt opens a new one before requesting. A last one should refuse the start every time and expect CommandFailedError after 101 starts, with the channel period never set.

@@ -2,7 +2,8 @@
  * Wraps one device's ANT channel controller as a bike power meter. Device info, connection state
  * and its change event all read through to the controller, the data streams are the controller's
  * observables, and disposing closes the channel. Enabling cycling dynamics is the only step that
- * sends commands, and it runs as one retried sequence.
+ * sends commands, and it runs as one retried sequence whose retries keep a capabilities page that
+ * has already been received.
  */
 using Bravevan.BikePowerMeter;
 using Bravevan.BikePowerMeter.Entities;
@@ -44,10 +45,11 @@
 		#region Advanced dynamics
 
 		/// <summary>
-		/// Each attempt asks for the advanced capabilities 2 page, waits for it, sends the start
-		/// command and then raises the channel period to 8 Hz. A timeout or a failed command
-		/// restarts the whole sequence, up to 100 retries after the first try, and the last error
-		/// propagates after that.
+		/// Asks for the advanced capabilities 2 page, waits for it, sends the start command and
+		/// then raises the channel period to 8 Hz. A timeout or a failed command is retried, up to
+		/// 100 retries after the first try for the whole call, and the last error propagates after
+		/// that. Once the page has been received, the retries of this call do not ask for it again
+		/// and go straight to the start command.
 		/// </summary>
 		public Task EnableCyclingDynamics()
 		{
@@ -57,18 +59,61 @@
 				.Or<CommandFailedError>()
 				.RetryAsync(100);
 
+			// Created once per call and not per attempt, so a retry sees what earlier attempts got.
+			var advancedCapabilities2 = new AdvancedCapabilities2Exchange(ChannelController);
+
 			return commandPolicy.ExecuteAsync(async () =>
 			{
-				// The wait starts before the request goes out, so a reply that arrives before the
-				// send completes is not missed.
-				var receptionOfAdvancedCapabilities2 = ChannelController.WaitForDataPage(PageNumbers.AdvancedCapabilities2);
-				await ChannelController.SendCommand(RequestAdvancedCapabilities2);
-				await receptionOfAdvancedCapabilities2;
+				await advancedCapabilities2.EnsureReceived();
 
 				await ChannelController.SendCommand(StartCyclingDynamics);
 
 				ChannelController.ChannelPeriod = AntConstants.ChannelPeriods._8Hz;
 			});
+		}
+
+		/// <summary>
+		/// The request for the advanced capabilities 2 page and the wait for it, shared by the
+		/// attempts of one EnableCyclingDynamics call. The attempts run one after another, so it
+		/// is never used by two of them at once.
+		/// </summary>
+		private class AdvancedCapabilities2Exchange
+		{
+			public AdvancedCapabilities2Exchange(ChannelControllerForDevice channelController)
+			{
+				ChannelController = channelController;
+			}
+
+			private ChannelControllerForDevice ChannelController { get; }
+			private Task Reception { get; set; }
+
+			/// <summary>
+			/// Completes at once if an earlier attempt got the page, else requests it and waits.
+			/// </summary>
+			public async Task EnsureReceived()
+			{
+				if (Reception?.Status == TaskStatus.RanToCompletion)
+				{
+					return;
+				}
+
+				// A wait that is still open after a failed request is used again. Only one that
+				// ended without the page is replaced.
+				if (Reception == null || Reception.IsCompleted)
+				{
+					// The wait starts before the request goes out, so a reply that arrives before
+					// the send completes is not missed.
+					Reception = WaitForPage();
+				}
+
+				await ChannelController.SendCommand(RequestAdvancedCapabilities2);
+				await Reception;
+			}
+
+			private async Task WaitForPage()
+			{
+				await ChannelController.WaitForDataPage(PageNumbers.AdvancedCapabilities2);
+			}
 		}
 
 		#endregion
